The usage counters in a tags list drift away from how many items really carry each tag. Taking a tag off an item can register it as a new tag with one use, a token of only spaces can become a nameless tag, a tag typed twice counts twice, and a counter with nothing recorded can go negative. An item should count once per tag, blank tokens should be ignored, and a removal should never create a tag or push its counter below zero. A counter already negative should count as zero when the tag is next used. A tag should still disappear with its last use.

The counters only mean something if every use is added once and taken back once. AddEditTagInstance and DeleteTagInstance both try to do that, but each works directly on the raw pieces of a split string and each carries its own copy of the counter arithmetic. The copies do not agree on what a removal is, and neither has a clear notion of which tags an item holds.

The plainest fault sits in the second loop of AddEditTagInstance, the one that handles tags that are gone from the item. When the lookup finds no entry, its else branch adds a new one with the counter at "1". That is the right answer for a tag that has just been put on an item and the wrong one here. With tagsOld "red;blue", tags "red" and no blue entry in the list, the present code registers blue with one use at the very moment the item stops using it. Afterwards nothing should happen for blue.

The second fault is the blank test. Both methods check name != "" before trimming, so a token made of spaces passes. With delimiter ";", tagsOld "red" and tags "red; ", the second token is a single space. It passes the check, becomes an empty name, is not found among the old tokens and, if the list has no nameless entry yet, is stored as a tag with no name and one use. The same input ought to leave the list alone, since the item still holds exactly one tag, red.

It is also inconsistent. If tagsOld is an empty string, splitting it gives one empty token, so ContainsTag answers true for the empty name and no nameless tag appears. The outcome therefore depends on the shape of the old value, which is a good sign that the comparison is being made on the wrong thing.

The third fault is repetition. DeleteTagInstance walks every token, so "red;red" against a counter of 3 takes off two uses and leaves 1. The field control strips repeats from the new value before it asks for the counters to be changed, so the adding side normally counts such an item once. If the stored text still holds the repeat, which is probable but has to be checked, deleting that item takes back more than was ever added. Counting the tag once gives 2.

The last fault is the floor. A missing counter is read as "0", and since only "1" leads to deletion, a removal writes -1. The next item to use the tag then brings it to 0, although one item now carries it. The error is small, but it stays for good and skews anything that weighs tags by use.

I want one definition of the tags an item holds, and both methods to start from it. SplitTags returns trimmed names in order, without blanks and without repeats. AddEditTagInstance builds that list for the old and the new value before either loop runs, and both loops become a plain membership question on the two lists. ContainsTag then has no job left, because List.Contains on trimmed names makes the same exact, case-sensitive comparison.

Patching each spot would be smaller: move the blank test after the trim, drop the wrong else branch, add a check for negatives. I decide against it because the decrement would still exist twice, and two copies are how the removal in AddEditTagInstance could gain a branch that DeleteTagInstance never had. One RemoveTagUsage serves both paths. Adding a use happens in only one place, so I leave it inline in the first loop.

The decision that needs care is what a removal does when the counter is missing, zero or negative. Deleting the entry looks tidy, but such a counter does not prove that no item uses the tag, only that the record is incomplete. The tag may have been entered by hand, or other items may still carry it, and deleting a tag probably has effects on the items that hold it. So only a counter of exactly 1 deletes, anything above 1 goes down by one, and anything lower leaves the entry untouched.

For adding, GetTagUsage treats a missing or negative counter as 0. A tag that already stands at -1 goes to 1 with its next use, where the present code would write 0. I do not go looking for negative counters to repair; they correct themselves when the tag is used again. The value is still converted through its text with Convert.ToInt32, so a counter that is not a whole number still throws as it does today instead of silently becoming zero.

The signatures stay as they are, including the mode argument, because the field control and the delete receiver call these methods with exactly those arguments. Additions still run before removals. A new tag still gets the counter "1" and the trimmed name, and ordinary edits give the same numbers: from "red;blue" to "red;green", with blue at 3 and green at 4, blue ends at 2 and green at 5 under both versions.

Nameless entries that an earlier save has already put in a list are a leftover. Since blank tokens are now ignored on both sides, nothing here will take their count down any more, and someone has to delete them by hand. I accept that, because teaching the removal path about empty names would bring back the very case I want gone. A tag whose counter is already too high because of repeats also stays too high, since the true number cannot be worked out from one item's text.

The comments need to follow. The class summary should say what a usage counter counts, because the whole change rests on that rule, and the summaries of the two public methods should state what they do to the counters. The remark that the counter is compared as text goes away together with the comparison it describes.

Tests should pin the cases where the answers differ: a removed tag that is not in the list creates nothing, "red" to "red; " changes nothing, deleting "red;red" at 3 leaves 2, and removing a tag with an empty counter leaves that counter empty. Next to those I want the ordinary ones: a tag at 1 is deleted with its last use, a tag at 2 drops to 1, a tag at -1 rises to 1 when it is added, and a tag present on both sides is not touched. They need a real or substituted SPList, since both methods read and write list items.

@@ -18,6 +18,8 @@
     /// Static helpers for the central registry of tag lists (a list on the site collection root
     /// web) and for per-tag usage counters. Instances carry state between calls (oList, list,
     /// resultWeb), so a new Helper is needed for each recursive search.
+    /// A usage counter is the number of items that carry the tag. An item counts once per tag,
+    /// however often the tag is repeated on it.
     /// </summary>
     public class Helper
     {
@@ -408,7 +410,8 @@
         }
 
         /// <summary>
-        /// Add or edit Tags to SPListItem.
+        /// Add or edit Tags to SPListItem. A tag that is new on the item gains one use, a tag
+        /// that is gone from it loses one, and a tag on both sides keeps its counter.
         /// </summary>
         /// <param name="tags"></param>
         /// <param name="tagsList"></param>
@@ -420,88 +423,43 @@
             // Char to split tags list.
             char splitter = Convert.ToChar(delimiter);
 
-            // Split tags list to array of strings.
-            string[] field = tags.Split(splitter);
+            // Tags on the item after and before the change.
+            List<string> field = SplitTags(tags, splitter);
+            List<string> fieldOld = SplitTags(tagsOld, splitter);
 
             
 
             foreach (string name in field)
             {
-                if (name != "")
-                {
-                    // Serach tag in tags list.
-                    SPListItem item = GetItemByTitle(tagsList, removeIllegalChars(name));
-
-                    string tagsCount = "0";
-
-                    // Membership compares trimmed split tokens of the old tags, so only a tag that
-                    // was already present is not incremented.
-                    if (!ContainsTag(tagsOld, splitter, removeIllegalChars(name)))
+                if (!fieldOld.Contains(name))
+                {
+                    // Search tag in tags list.
+                    SPListItem item = GetItemByTitle(tagsList, name);
+
+                    if (item != null)
                     {
-                        if (item != null)
-                        {
-                            if (item[TaggingResources.TagsCounter] != null)
-                                tagsCount = item[TaggingResources.TagsCounter].ToString();
-
-                            // Add 1 to TagsCounter field.
-                            Int32 count = Convert.ToInt32(tagsCount) + 1;
-                            item[TaggingResources.TagsCounter] = count.ToString();
-                            item.Update();
-                        }
-                        else
-                        {
-                            // Add new tag instance to list.
-                            SPListItem newTag = tagsList.Items.Add();
-                            newTag[TaggingResources.TagName] = removeIllegalChars(name);
-                            newTag[TaggingResources.TagsCounter] = "1";
-                            newTag.Update();
-                        }
+                        // Add 1 to TagsCounter field.
+                        Int32 count = GetTagUsage(item) + 1;
+                        item[TaggingResources.TagsCounter] = count.ToString();
+                        item.Update();
                     }
-                }
-            }
-            string[] fieldOld = tagsOld.Split(splitter);
+                    else
+                    {
+                        // Add new tag instance to list.
+                        SPListItem newTag = tagsList.Items.Add();
+                        newTag[TaggingResources.TagName] = name;
+                        newTag[TaggingResources.TagsCounter] = "1";
+                        newTag.Update();
+                    }
+                }
+            }
 
             
 
             foreach (string name in fieldOld)
             {
-                if (name != "")
-                {
-                    SPListItem item = GetItemByTitle(tagsList, removeIllegalChars(name));
-
-                    string tagsCount = "0";
-
-                    // Same token test in reverse. Only a tag that remains keeps its count.
-                    if (!ContainsTag(tags, splitter, removeIllegalChars(name)))
-                    {
-                        if (item != null)
-                        {
-                            if (item[TaggingResources.TagsCounter] != null)
-                                tagsCount = item[TaggingResources.TagsCounter].ToString();
-
-                            // Counter compared as text, so "1" deletes the tag item, and any other
-                            // value is parsed and decremented. A non-numeric counter throws in
-                            // Convert.ToInt32.
-                            if (tagsCount == "1")
-                                item.Delete();
-                            else
-                            {
-                                // Subtract 1 from TagsCounter field.
-                                Int32 count = Convert.ToInt32(tagsCount) - 1;
-                                item[TaggingResources.TagsCounter] = count.ToString();
-                                item.Update();
-                            }
-                        }
-                        else
-                        {
-                            //Add new tag instance to list.
-                            SPListItem newTag = tagsList.Items.Add();
-                            newTag[TaggingResources.TagName] = removeIllegalChars(name);
-                            newTag[TaggingResources.TagsCounter] = "1";
-                            newTag.Update();
-                        }
-                    }
-                }
+                if (!field.Contains(name))
+                    RemoveTagUsage(tagsList, name);
             }
         }
         /// <summary>
@@ -523,18 +481,27 @@
             return str;
         }
 
-        private static bool ContainsTag(string tagList, char splitter, string tag)
-        {
+        /// <summary>
+        /// Return the trimmed tag names of a delimited string in their original order. Blank
+        /// names are skipped and a repeated name is returned once.
+        /// </summary>
+        private static List<string> SplitTags(string tagList, char splitter)
+        {
+            List<string> result = new List<string>();
+
             foreach (string t in tagList.Split(splitter))
             {
-                if (removeIllegalChars(t) == tag)
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Delete Tags from SPListItem.
+                string name = removeIllegalChars(t);
+
+                if (name != "" && !result.Contains(name))
+                    result.Add(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Delete Tags from SPListItem. Every tag of the item loses one use, even if it is
+        /// repeated in the string.
         /// </summary>
         /// <param name="tags"></param>
         /// <param name="tagsList"></param>
@@ -544,33 +511,46 @@
             // Char to split tags list.
             char splitter = Convert.ToChar(delimiter);
 
-            // Split tags list to array of strings.
-            string[] field = tags.Split(splitter);
-
-            foreach (string name in field)
-            {
-                if (name != "")
-                {
-                    // Serach tag in tags list.
-                    SPListItem item = GetItemByTitle(tagsList, removeIllegalChars(name));
-
-                    string tagsCount = "0";
-                    if (item != null)
-                    {
-                        if (item[TaggingResources.TagsCounter] != null)
-                            tagsCount = item[TaggingResources.TagsCounter].ToString();
-
-                        if (tagsCount == "1")
-                            item.Delete();
-                        else
-                        {
-                            // Subtract 1 from TagsCounter field.
-                            Int32 count = Convert.ToInt32(tagsCount) - 1;
-                            item[TaggingResources.TagsCounter] = count.ToString();
-                            item.Update();
-                        }
-                    }
-                }
+            foreach (string name in SplitTags(tags, splitter))
+            {
+                RemoveTagUsage(tagsList, name);
+            }
+        }
+
+        /// <summary>
+        /// Return the recorded number of uses of a tag. A missing or negative counter is read as
+        /// 0. A non-numeric counter throws in Convert.ToInt32.
+        /// </summary>
+        private static Int32 GetTagUsage(SPListItem item)
+        {
+            if (item[TaggingResources.TagsCounter] == null)
+                return 0;
+
+            return Math.Max(0, Convert.ToInt32(item[TaggingResources.TagsCounter].ToString()));
+        }
+
+        /// <summary>
+        /// Take one use off a tag and delete the tag with its last use. Nothing happens when the
+        /// tag is not in the list. A tag without recorded uses is kept, because its counter does
+        /// not prove that no other item carries it.
+        /// </summary>
+        private static void RemoveTagUsage(SPList tagsList, string name)
+        {
+            SPListItem item = GetItemByTitle(tagsList, name);
+
+            if (item == null)
+                return;
+
+            Int32 count = GetTagUsage(item);
+
+            if (count == 1)
+                item.Delete();
+            else if (count > 1)
+            {
+                // Subtract 1 from TagsCounter field.
+                count--;
+                item[TaggingResources.TagsCounter] = count.ToString();
+                item.Update();
             }
         }
 
